Every floating score label looks the same whatever it celebrates: a caller can choose the score, position, multiplier and speed, but not the colour. A 5000 point bonus and a 30 point hit that use the same prefab differ only in their digits and pace.

Let callers of both the normal and the global label optionally give a colour for that one label, covering the multiplier tag as well. Labels are recycled, so a colour must never carry over to a later label that did not ask for one. Calls that give no colour should look exactly as they do today.

Spawn and SpawnGlobal each accept a score, a position, a multiplier and a speed, then hand the last two and the truncated score to Animate. Nothing in that path lets a caller say how the label should look. ChestCompleted spawns 5000 points and BombParticle spawns 30 through the same Spawn method, and the only visual differences available to them are the number, the position, the multiplier tag and the speed. Both methods return void, so a caller cannot recolour the label afterwards either.

The less obvious part is recycling. Animate sets the label colour by reading the label's current red, green and blue and forcing alpha to 1, and it treats the multiplier tag the same way. That is harmless while nobody changes the hue, because the current colour is always the one the label started with. As soon as one spawn may recolour the label, reading the current value becomes a trap: the instance goes back to the pool and the next user inherits whatever the last one chose. So the feature needs a remembered starting colour as well as an extra argument.

I want an optional nullable colour as the last parameter of both spawn methods. Null means "use the label's own colour", which a plain Color default could not express without reserving some real colour as a marker. Since it comes last and has a default, existing calls such as the one in LevelObjective, which passes a multiplier and a speed, keep compiling and keep their meaning. The alternative of another prefab per colour, in the way the global label has its own, would mean another pool entry and another near copy of Spawn for every shade.

The starting colours should be taken the first time an instance is animated. Awake looks like the natural home, but LevelScene adds this component and fills it in afterwards, so an Awake that touches the label could probably run before the label is assigned. By the time Animate runs the label is certainly in use. Restoring the colour on despawn would also work for the normal ending, but it would miss an instance returned to the pool by some other route; choosing the colour afresh on every spawn does not depend on how the last one finished.

Take a label whose own colour is white, spawned with score 30, multiplier 1.5 and a tint of (1, 0.8, 0.2). Today the text is "+45" in white and no argument can alter that. With the change the text is still "+45", while label and tag are both drawn in (1, 0.8, 0.2) at full alpha. If the same instance is then spawned with score 30 and no tint, it goes back to white. Had I merely assigned the tint and kept the present read of the current colour, that second label would have come out as (1, 0.8, 0.2).

Alpha needs a decision. The present code always starts from alpha 1, and the tag's fade runs to 0 after its delay. A tint with alpha 0.5 would start half faded, which looks more like a mistake than a wish, so I ignore the alpha of the tint and keep the opaque start. The fades animate alpha alone, so they need no adjustment for a tinted label.

The tag is recoloured only when the multiplier is above 1, as now. An instance tinted with a multiplier and then reused with multiplier 1 may keep the old hue on its tag, but that branch chooses the colour again before the tag next matters. The tag's own colour is remembered separately, because it need not match the label's.

A test should spawn one instance with a tint, let it return to the pool, and spawn it again without one, checking that label and tag regain their own colours. It should do so through both spawn methods, and also pin that a half transparent tint starts opaque and that an untinted first spawn keeps the prefab's hue. The score totals take no part in this and should be the same with or without a tint.

@@ -3,7 +3,8 @@
  * BoardItems. Each adds the score times Multiplier to both the saved player score and the board
  * statistics, and shows a multiplier tag only when it is above 1. Animate grows the label in,
  * floats it up 50 units and fades it, with every duration divided by Speed, then despawns it when
- * the rise ends.
+ * the rise ends. An optional Tint colours the label and its multiplier tag for that one spawn;
+ * without it both use the colours they have in the prefab.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -13,6 +14,10 @@
 public class ScoreEffect : MonoBehaviour {
     public TextMeshPro label;
     public TextMeshPro labelMultiplier;
+
+    // Untinted colours of this instance, remembered the first time it is animated.
+    private Color? ownColor;
+    private Color ownMultiplierColor;
 
     private void Start() { }
 
@@ -25,10 +30,11 @@
         label.color = new Color(label.color.r, label.color.g, label.color.b, 1);
     }
 
-    public static void Spawn(float _score, Vector3 _position, float Multiplier = 1, float Speed = 1) {
+    public static void Spawn(float _score, Vector3 _position, float Multiplier = 1, float Speed = 1,
+        Color? Tint = null) {
         var se = PoolManager.Pools["BoardItems"].Spawn("prefab_score", _position, Quaternion.identity)
             .GetComponent<ScoreEffect>();
-        se.Animate((int) _score, Multiplier, Speed);
+        se.Animate((int) _score, Multiplier, Speed, Tint);
         se.label.gameObject.GetComponent<Renderer>().sortingOrder = 10;
 
         // Both totals receive the product truncated to int. For example, score 30 with multiplier
@@ -41,10 +47,11 @@
         se.labelMultiplier.gameObject.SetActive(Multiplier > 1);
     }
 
-    public static void SpawnGlobal(float _score, Vector3 _position, float Multiplier = 1, float Speed = 1) {
+    public static void SpawnGlobal(float _score, Vector3 _position, float Multiplier = 1, float Speed = 1,
+        Color? Tint = null) {
         var se = PoolManager.Pools["BoardItems"].Spawn("prefab_score_global", _position, Quaternion.identity)
             .GetComponent<ScoreEffect>();
-        se.Animate((int) _score, Multiplier, Speed);
+        se.Animate((int) _score, Multiplier, Speed, Tint);
         se.label.gameObject.GetComponent<Renderer>().sortingOrder = 10;
         Main.main.player.SaveData.Score += (int) (_score * Multiplier);
         Board.board.Statistics.Score += (int) (_score * Multiplier);
@@ -53,14 +60,25 @@
         se.labelMultiplier.gameObject.SetActive(Multiplier > 1);
     }
 
-    private void Animate(float score, float BonusMultiplier, float Speed = 1) {
+    // The fade always starts from full alpha, so the alpha of a tint is ignored.
+    private static Color Opaque(Color color) {
+        return new Color(color.r, color.g, color.b, 1);
+    }
+
+    private void Animate(float score, float BonusMultiplier, float Speed = 1, Color? Tint = null) {
+        // A recycled instance may still carry the tint of its last spawn, so the colour is always
+        // chosen from the tint or the remembered colours, never from what the label shows now.
+        if (!ownColor.HasValue) {
+            ownColor = label.color;
+            ownMultiplierColor = labelMultiplier.color;
+        }
+
         label.text = "+" + score * BonusMultiplier;
         label.transform.localScale = new Vector3(0, 0, 1);
-        label.color = new Color(label.color.r, label.color.g, label.color.b, 1);
+        label.color = Opaque(Tint ?? ownColor.Value);
 
         if (BonusMultiplier > 1) {
-            labelMultiplier.color = new Color(labelMultiplier.color.r, labelMultiplier.color.g,
-                labelMultiplier.color.b, 1);
+            labelMultiplier.color = Opaque(Tint ?? ownMultiplierColor);
             DOTween
                 .ToAlpha(() => labelMultiplier.color, delegate(Color x) { labelMultiplier.color = x; }, 0, 0.8f / Speed)
                 .SetDelay(0.7f / Speed);
